When the manager is taken off an intermediary's commission figures by setting ManagerNb to null, the manager's own commission percentage stays behind, so the object still carries a percentage that belongs to nobody. Clearing the manager number should clear that percentage too, so that nothing downstream picks up a leftover rate. Assigning an actual manager number must leave the percentage alone.

The ManagerNb setter only stores what it is given. Null is a legal value there, and since each property builds its DataItem on first read, assigning null effectively resets the number: the next read hands back a fresh, empty item. The manager's percentage sits in its own field, m_managerCommissionPercentage, and the setter never touches it. The summary on ManagerCommissionPercentage even admits that the two are not tied. The result is a half-cleared pair, where the manager is gone but the rate that was agreed for that manager is still reported.

Take a manager number of 4711 with a percentage of 2.5, and then ManagerNb set to null. Under the present lines ManagerNb reads as a new empty DataItem while ManagerCommissionPercentage still holds 2.5. With the new setter the percentage field is set to null in the same step, so both properties read as new empty items. If instead ManagerNb is given a DataItem holding 4712, the percentage stays at 2.5 before and after the change.

I want to act only on null, not on every assignment. Clearing the percentage whenever the number is assigned would make the result depend on order: code that fills in the percentage first and the number second would silently lose the rate, and loading or mapping code may well do that. Comparing old and new numbers to detect a different manager has the same problem, because going from no number to a first number also looks like a change. Rejecting a percentage without a number in the other setter would be harsher still, since it would break anyone who assigns the percentage first. Null is the one case where the intent is plain.

There are limits I accept. A caller that writes through the item, by giving ManagerNb.Val a new value, does not go through this setter, so the percentage stays; I know the split percentage is changed that way elsewhere, so the comment should say that only assigning null has this effect. A percentage assigned after the number has been cleared is also still kept, and callers remain responsible for that. Anyone holding the old percentage item keeps their reference to it, but the object no longer uses it. The quote code that starts over with a whole new IntermediaryCommissionInfo is unaffected, because it does not depend on this setter.

The header comment says values are stored only, and the percentage summary says the two are not tied; both need rewording so they describe the one link that now exists. A test should set both values, assign null to ManagerNb and check that the percentage no longer reads 2.5. It should also pin that assigning a non-null number keeps the percentage, in either order of assignment, and that clearing the number when no percentage was ever set still gives non-null items on read.

@@ -1,9 +1,10 @@
 /*
  * Serializable set of commission figures for an intermediary: commission and split percentages,
  * the issuing region and section, and a manager's number with the manager's own commission
- * percentage. Values are stored only. Nothing here checks ranges or computes one percentage from
- * another, so callers must keep them consistent. Each property builds its DataItem on first read,
- * so reads never return null.
+ * percentage. Values are stored as given, with one link between them: setting ManagerNb to null
+ * also clears the manager's commission percentage. Nothing here checks ranges or computes one
+ * percentage from another, so callers must keep the rest consistent. Each property builds its
+ * DataItem on first read, so reads never return null.
  */
 using System;
 
@@ -90,8 +91,10 @@
 
         DataItem<decimal> m_managerCommissionPercentage;
         /// <summary>
-        /// Stored next to ManagerNb but not tied to it: a percentage can be set with no manager
-        /// number, and nothing here checks for that.
+        /// Belongs to the manager in ManagerNb and is cleared when ManagerNb is set to null.
+        /// Assigning any other ManagerNb, or changing the value inside its DataItem, leaves the
+        /// percentage as it is. A percentage can still be set with no manager number, and nothing
+        /// here checks for that.
         /// </summary>
         public DataItem<decimal> ManagerCommissionPercentage
         {
@@ -118,7 +121,17 @@
                 }
                 return m_managerNb;
             }
-            set { m_managerNb = value; }
+            set
+            {
+                m_managerNb = value;
+
+                // Null takes the manager off, so the manager's own percentage must not outlive it.
+                // Other values leave it alone, so the two can be assigned in either order.
+                if (value == null)
+                {
+                    m_managerCommissionPercentage = null;
+                }
+            }
         }        
 
         #endregion properties
